The game has no way to tell the player when their save last reached the cloud. Sync hands its outcome to the caller and forgets it, so a settings or account screen cannot show "last synced at …" or warn that the most recent attempt failed or needs an app update. The cloud link should remember, on the device and across restarts, when the last successful sync happened and how the latest attempt ended. Restoring an email account drops the local save, and that memory should be dropped with it, because it describes a different profile.

Today Sync has four exits, and each one hands a SYNC_RESULT straight to the caller's completed callback. The version check answers SyncVersionError, any authentication or server failure answers SyncError, a newer server save answers SyncServerRestore, and a stored bundle answers SyncCommit. Nothing in the class keeps any of this. Once the callback returns, the only trace of the sync is in _restoredTimestamp, which is in-memory and means something else. A screen that wants to show the player how fresh their cloud copy is has nothing to ask.

The class already keeps device-local facts in PlayerPrefs under private keys: the amount spent and the linked email, each with a small public getter. The sync record fits that same pattern. I add two keys, one for the time of the last successful sync and one for the status of the last attempt. I keep them apart on purpose. A failed attempt should not wipe out the knowledge that the save did reach the server an hour earlier. An "updated 1 hour ago, last attempt failed" line needs both facts.

To catch every exit of Sync without touching the four result constructions one by one, I wrap completed once at the top of the method in a local report action. It records the status and then forwards the same result. All four exits call report instead. The caller still gets exactly the same SYNC_RESULT object, with the same status and bundle, in the same order. The only difference is that PlayerPrefs is written just before the caller's callback runs. I could have recorded inside SyncResult, but that helper only builds a value. Giving it a side effect would be surprising, and it would also fire if anything else ever built a result.

Only SyncCommit and SyncServerRestore count as success. Both mean the device and the server agree on a save at that moment. SyncError and SyncVersionError update the status alone. The time is stored as UTC ticks, written with the invariant culture, just as the amount spent is written. Reading it back goes through long.TryParse with the invariant culture. A missing or unreadable value, or a non-positive one, gives null instead of throwing. That keeps the getter safe on a fresh install and guards the DateTime constructor against a bad value. The status is stored as an int through PlayerPrefs.SetInt. Because SyncStatus is used as named constants, it is probably an enum, so the cast both ways is cheap. HasKey tells "never attempted" apart from the first enum value, so GetLastSyncStatus returns a nullable status.

Take a fresh device and a server with no save. Under the present lines, Sync with forceClientOverride false stores the bundle and calls completed with SyncCommit, and afterwards nothing can be asked. Under the new lines the same call still answers SyncCommit. GetLastSyncStatus then gives SyncCommit and GetLastSyncTime gives the current UTC time. Before any sync both return null.

Now suppose a later attempt fails to authenticate. Today the caller gets SyncError and the earlier success leaves no trace. With the change, GetLastSyncStatus gives SyncError and GetLastSyncTime still gives the time of the earlier commit. When an update is required, the early return reports SyncVersionError through report as well, so a screen can tell "update needed" apart from a plain network failure.

RestoreEmailAccount needs a matching step. It signs in to another profile and calls SmartphoneOS.ClearStorage(false) so that the next start pulls that profile's save. A kept "last synced" time would then describe the old profile's save, which is no longer on the phone. I add a small ForgetLastSync next to RecordSync that deletes both keys and saves, and call it right after ClearStorage. ClearStorage may already wipe PlayerPrefs entirely; that still has to be checked. Either way, deleting keys that are already gone is harmless. The doc comment on RestoreEmailAccount says the local save is dropped, so I extend that sentence to say the sync record goes with it. LinkEmailAccount keeps the current save, so it keeps the record too.

The doc comment on Sync also gains a sentence saying that every outcome is recorded, and which outcomes set the time. That way a later reader knows the PlayerPrefs write is deliberate and happens before the callback. No existing key, server data type or JSON format changes. SYNC_DATA_TYPE and the bundle export are untouched, so nothing on the server or in existing saves depends on the new keys. SmartphoneOS and the existing test still call Sync with the same three positional arguments and get the same results.

Tests should pin down the following. After a committing sync, the status is SyncCommit and the time is non-null and close to now. After a restoring sync, the status is SyncServerRestore and the time is set. After a failure that follows a success, the status is SyncError and the time is unchanged. A SyncVersionError leaves the time unchanged as well. After RestoreEmailAccount succeeds, both getters return null.

One edge worth noting is that PlayerPrefs.Save runs on every sync outcome, including failures. Sync is not called in a tight loop, and PurchaseProduct and CacheLinkedEmailAccount already save right after each write, so this matches how the class treats its other records.

@@ -13,6 +13,8 @@
     private const string SYNC_DATA_TYPE = "orion_sync";
     private const string PREF_AMOUNT_SPENT = "_orion_amount_spent";
     private const string PREF_LINKED_EMAIL = "_orion_linked_email";
+    private const string PREF_LAST_SYNC_TIME = "_orion_last_sync_time";
+    private const string PREF_LAST_SYNC_STATUS = "_orion_last_sync_status";
 
     /// <summary>
     /// Null until LoadProducts succeeds.
@@ -53,17 +55,24 @@
     /// Stores the bundle unless the server holds a newer one (by timestamp), which is answered as
     /// a restore instead. A restored save counts as this phone's own from then on, as its cache
     /// is stamped with this device's clock. forceClientOverride stores the bundle whatever the
-    /// server holds.
+    /// server holds. Every outcome is recorded before completed is called: GetLastSyncStatus
+    /// gives the latest one, GetLastSyncTime the time of the last commit or restore.
     /// </summary>
     public void Sync(SmartphoneOS.SYNC_DATA_BUNDLE bundle, System.Action<SmartphoneOS.SYNC_RESULT> completed, bool forceClientOverride)
     {
+        System.Action<SmartphoneOS.SYNC_RESULT> report = result =>
+        {
+            RecordSync(result.status);
+            completed(result);
+        };
+
         if (cxAppUpdates.latestUpdateStatus == UpdateStatus.UpdateRequired)
         {
-            completed(SyncResult(SmartphoneOS.SyncStatus.SyncVersionError, bundle));
+            report(SyncResult(SmartphoneOS.SyncStatus.SyncVersionError, bundle));
             return;
         }
 
-        System.Action<CloudResult> failed = error => completed(SyncResult(SmartphoneOS.SyncStatus.SyncError, bundle));
+        System.Action<CloudResult> failed = error => report(SyncResult(SmartphoneOS.SyncStatus.SyncError, bundle));
         Authenticated(() => cxCloud.GetUserSingeltonData(SYNC_DATA_TYPE, server =>
         {
             // An empty result means the server holds no save yet.
@@ -74,18 +83,57 @@
                 if (serverBundle.timestamp > bundle.timestamp && serverBundle.timestamp != _restoredTimestamp)
                 {
                     _restoredTimestamp = serverBundle.timestamp;
-                    completed(SyncResult(SmartphoneOS.SyncStatus.SyncServerRestore, serverBundle));
+                    report(SyncResult(SmartphoneOS.SyncStatus.SyncServerRestore, serverBundle));
                     return;
                 }
             }
             cxCloud.UpdateUserSingeltonData(SYNC_DATA_TYPE, bundle.ExportJson(),
-                stored => completed(SyncResult(SmartphoneOS.SyncStatus.SyncCommit, bundle)), failed);
+                stored => report(SyncResult(SmartphoneOS.SyncStatus.SyncCommit, bundle)), failed);
         }, failed), failed);
     }
 
     private SmartphoneOS.SYNC_RESULT SyncResult(SmartphoneOS.SyncStatus status, SmartphoneOS.SYNC_DATA_BUNDLE bundle)
     {
         return new SmartphoneOS.SYNC_RESULT() { status = status, bundle = bundle };
+    }
+
+    private void RecordSync(SmartphoneOS.SyncStatus status)
+    {
+        PlayerPrefs.SetInt(PREF_LAST_SYNC_STATUS, (int)status);
+        if (status == SmartphoneOS.SyncStatus.SyncCommit || status == SmartphoneOS.SyncStatus.SyncServerRestore)
+        {
+            PlayerPrefs.SetString(PREF_LAST_SYNC_TIME, System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetLastSync()
+    {
+        PlayerPrefs.DeleteKey(PREF_LAST_SYNC_TIME);
+        PlayerPrefs.DeleteKey(PREF_LAST_SYNC_STATUS);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The UTC time of the last sync that stored or restored a save on this device, or null if none has.
+    /// </summary>
+    public System.DateTime? GetLastSyncTime()
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(PREF_LAST_SYNC_TIME), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks <= 0)
+        {
+            return null;
+        }
+        return new System.DateTime(ticks, System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// The outcome of the last sync attempt on this device, or null if none was made.
+    /// </summary>
+    public SmartphoneOS.SyncStatus? GetLastSyncStatus()
+    {
+        if (!PlayerPrefs.HasKey(PREF_LAST_SYNC_STATUS)) return null;
+        return (SmartphoneOS.SyncStatus)PlayerPrefs.GetInt(PREF_LAST_SYNC_STATUS);
     }
 
     public void LoadProducts(System.Action succeeded, System.Action<CloudResult> failed)
@@ -167,7 +215,8 @@
 
     /// <summary>
     /// Signs in to the email account's profile. The local save is dropped without a server
-    /// reset, so the next start restores the account's save from the server.
+    /// reset, so the next start restores the account's save from the server. The record of the
+    /// last sync is dropped with it.
     /// </summary>
     public void RestoreEmailAccount(string email, string password, System.Action succeeded, System.Action<CloudResult> failed)
     {
@@ -177,6 +226,7 @@
         {
             CacheLinkedEmailAccount(email);
             SmartphoneOS.ClearStorage(false);
+            ForgetLastSync();
             succeeded();
         }, failed), failed);
     }
